ErrorsPage says the same things several times over. Rows with and without errors are built by two nearly identical blocks, the rule for offering an item type in the picker asks the same question twice, the data store is looked up in three places, and every replacement of the list needs a hand-written notification. Loading stored questions also poses as asynchronous work that never waits. Simplify this so each rule is stated once. The rows, their order, the filters and swallowed loading failures must stay as they are; assigning the public list should itself notify bindings.

The page's job is to turn questions plus stored progress into rows, offer a set of type filters and swap the shown collection when the picker changes. Each of those steps works today, but each is written with more branches than it has decisions. That makes a small change, such as a new property on a row, something that has to be done twice and can easily be done once by mistake.

The clearest case is UpdateDataList. It reads the error count, then chooses between two object initializers that share dataItem, title and hasRemoveButton word for word. The only real differences are that a positive count is also written into errors as text, and that order becomes 0 when the count is not positive. I want one initializer and one condition for the text.

I keep errors unassigned for a row without errors instead of setting it to null or an empty string. The present second branch never touches that property, so whatever default the row class gives it is what the bindings get. Writing null would probably look the same, but it rests on the row class, and there is no need to depend on that. The new CreateRow therefore assigns errors only when the count is above zero.

Take a question with a stored count of 3 in Errors mode. The present first branch gives errors "3", order 3 and no remove button. CreateRow gives order 3 from the conditional, then sets errors to "3", with hasRemoveButton again false. For a favorite with a count of 0, the present else branch gives order 0, leaves errors alone and sets hasRemoveButton to true; the new lines do exactly that too.

The sort deserves care because it looks like an invitation to use OrderByDescending. List.Sort is not stable, while the LINQ ordering is, so rows with equal counts could end up in a different sequence. Favorites with no errors all tie at 0, so this would be easy to notice. I leave the comparison as it stands and feed it a list in the same input order, which ConvertAll guarantees, so ties fall as they do now.

RefreshDbList is declared async but has no await, and the constructor carries a comment explaining why calling it without awaiting is safe. The honest form is a plain method that returns the stored questions for the mode. I call it GetStoredItems and let it answer only that question, with Errors and Favorites as cases and null for everything else, since no queue is kept. The comment explaining the unawaited call then has nothing left to explain.

There is one trap in dropping async. Today, if reading the progress throws, the exception lands in a task nobody looks at, and the constructor carries on with an empty list. A plain synchronous call from the constructor would let that exception escape and stop the page from opening. So I call GetStoredItems inside the try that UpdateDataList already has, whose catch swallows everything. The failure stays as quiet as it is now.

That also settles the constructor. It can hand items straight to UpdateDataList, which falls back to the stored questions when it gets null. In Queue mode GetStoredItems returns null as well, and an early return leaves the current, empty collection in place, matching the present early return in RefreshDbList. The copy into srcList still comes right after the call, and the load has finished by then for an ordinary reason.

MainPage and MyPlanPage both create the page with null items and either Errors or Favorites, so the fallback path is the one those screens use. The constructor signature and its defaults do not move, and those calls keep compiling and giving the same rows. RefreshDbList is private, so its disappearance matters only to the class itself; a quick search through the other parts of the class is still worth doing before it goes.

The filter rule in the constructor joins two long conjunctions with an or, and each half asks ItemTypeHasMultipleCategories, one of them negated. It is a single choice: for a type with several categories the number of matching rows must equal the category count, otherwise at least one matching row is enough. I count the matching rows once and choose the comparison with a conditional. Counting above zero is the same as FirstOrDefault finding a row, since the collection holds no null rows.

With a type of 3 categories and 2 matching rows, the present first half compares 2 with 3 and fails, and the second half fails because the type has several categories, so it is left out. The new lines compute a count of 2, compare it with 3 and also leave it out. With 3 matching rows both offer it. A single-category type with 1 matching row is offered by the second half today and by the count being above 0 afterwards. Duplicate names are still skipped, and the first mask added under a name still wins.

Both places that replace list follow the assignment with OnPropertyChanged("list"). Putting the notification in the setter removes the chance of forgetting it, and showMarathonHint is already written that way. The caller's name filled in there is list, so bindings get the same property name once per replacement. The one outward difference is that any code assigning the public property from elsewhere now notifies too, which is what such code would want. FilterList then shrinks to one assignment that picks either srcList or the matching rows.

The data store lookup becomes a readonly field assigned at the same point in the constructor as the present local. DependencyService.Get returns a shared instance by default, so holding it for the page's lifetime should not change what is read. I prefer this to a field initializer, which would run the lookup before the base constructor and InitializeComponent. With the Task return type gone, the System.Threading.Tasks import has no remaining purpose, because async void handlers do not need it. The summary on the mode enum has to name the method that now reads the flag.

A test should pin the row contents for counts of 0 and 3 in both Errors and Favorites mode, including that errors keeps its default when the count is 0. It should also check the order of several tied rows against today's result, an empty list for Queue, and a page that still opens when reading progress throws. For the picker, the useful cases are a type with 3 categories and 2 or 3 matching rows, a single-category type with 0 and 1 rows, and selected indexes of -1, 0 and 1, each raising one notification for list.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using Teacher.module.services;
 using Teacher.module.viewModels;
 using Microsoft.Maui.Controls;
@@ -24,7 +23,7 @@
 namespace Teacher.Views
 {
     /// <summary>
-    /// Selects which stored flag RefreshDbList reads and whether rows get a remove button, which
+    /// Selects which stored flag GetStoredItems reads and whether rows get a remove button, which
     /// they get only in Favorites.
     /// </summary>
     public enum ErrorsPageMode { Errors, Favorites, Queue }
@@ -47,6 +46,7 @@
             }
         }
         private Mode mode = Mode.Errors;
+        private readonly MockDataStore dataStore;
         public bool hasMultipleAnswers { get; set; }
         /// <summary>
         /// Unfiltered copy taken once in the constructor; FilterList always starts from it, so
@@ -62,10 +62,18 @@
         private static bool showReadingWarning;
 
         ObservableCollection<ErrorsPageListItem> _list;
+        /// <summary>
+        /// Rows currently shown. Loading and filtering replace the whole collection, so the setter
+        /// raises the change notification that bindings need to pick up the new one.
+        /// </summary>
         public ObservableCollection<ErrorsPageListItem> list
         {
             get => _list;
-            set => _list = value;
+            set
+            {
+                _list = value;
+                OnPropertyChanged();
+            }
         }
 
         ObservableCollection<FilterItem> _filterList;
@@ -95,21 +103,12 @@
                 frameSegment.CornerRadius = 0;
             }
 
-            var dataStore = DependencyService.Get<MockDataStore>();
+            dataStore = DependencyService.Get<MockDataStore>();
 
             Title = title;
             this.mode = mode;
 
-            if (items == null)
-            {
-                // RefreshDbList contains no await, so it finishes before the copy into srcList
-                // below even though it is not awaited.
-                RefreshDbList();
-            }
-            else
-            {
-                UpdateDataList(items);
-            }
+            UpdateDataList(items);
 
             // Taken after the list is filled, so it holds every row before any filter is applied.
             srcList = new List<ErrorsPageListItem>(list);
@@ -121,18 +120,20 @@
             // first mask under that name wins.
             foreach (var flt in dataStore.config.cfg.itemTypes)
             {
-                if (filterList.FirstOrDefault(f => f.name == flt.name) == null)
-                {
-                    // A type with several categories is offered only when the list holds exactly
-                    // as many rows with its mask as it has categories. For example, with 3
-                    // categories and 2 matching rows it is left out. A single-category type needs
-                    // just one matching row.
-                    if ((dataStore.config.ItemTypeHasMultipleCategories(flt.bitMask) && list.Count(l => l.dataItem.bitMask == flt.bitMask) == dataStore.config.GetItemTypeCategoriesCount(flt.bitMask)) ||
-                        (!dataStore.config.ItemTypeHasMultipleCategories(flt.bitMask) && list.FirstOrDefault(l => l.dataItem.bitMask == flt.bitMask) != null))
-                    {
-                        filterList.Add(new FilterItem(this, flt.name) { mask = flt.bitMask });
-                    }
-                }
+                if (filterList.Any(f => f.name == flt.name))
+                    continue;
+
+                // A type with several categories is offered only when the list holds exactly as
+                // many rows with its mask as it has categories. For example, with 3 categories
+                // and 2 matching rows it is left out. A single-category type needs just one
+                // matching row.
+                var rowCount = list.Count(l => l.dataItem.bitMask == flt.bitMask);
+                var offered = dataStore.config.ItemTypeHasMultipleCategories(flt.bitMask)
+                    ? rowCount == dataStore.config.GetItemTypeCategoriesCount(flt.bitMask)
+                    : rowCount > 0;
+
+                if (offered)
+                    filterList.Add(new FilterItem(this, flt.name) { mask = flt.bitMask });
             }
 
             OnPropertyChanged("filterList");
@@ -145,66 +146,56 @@
                 showMarathonHint = !Prefs.marathonHintShown;
         }
 
-        private async Task RefreshDbList()
-        {
-            var dataStore = DependencyService.Get<MockDataStore>();
-
-            // The lists are read from the stored progress of the current database's questions.
-            List<QuestionItem> items;
+        private List<QuestionItem> GetStoredItems()
+        {
             // Errors keeps questions with a stored error count above zero; Favorites keeps those
             // flagged as favorite.
-            if (mode == Mode.Errors)
-                items = dataStore.config.items.FindAll(x => Prefs.GetItemErrors(x) > 0);
-            else if (mode == Mode.Favorites)
-                items = dataStore.config.items.FindAll(x => Prefs.GetItemFavorite(x));
-            else
-                items = null; // no queue is kept
-
-            // With no stored items the current list is kept as it is.
-            if (items == null)
-            {
-                return;
-            }
-
-            UpdateDataList(items);
+            switch (mode)
+            {
+                case Mode.Errors:
+                    return dataStore.config.items.FindAll(x => Prefs.GetItemErrors(x) > 0);
+                case Mode.Favorites:
+                    return dataStore.config.items.FindAll(x => Prefs.GetItemFavorite(x));
+                default:
+                    return null; // no queue is kept
+            }
+        }
+
+        private ErrorsPageListItem CreateRow(QuestionItem item)
+        {
+            // The row's order is its error count, or 0 when there are none, and that count is
+            // also shown as text only when positive.
+            var errors = Prefs.GetItemErrors(item);
+            var row = new ErrorsPageListItem(this)
+            {
+                dataItem = item,
+                title = dataStore.config.ItemTypeToString(item.bitMask),
+                order = errors > 0 ? errors : 0,
+                hasRemoveButton = mode == Mode.Favorites
+            };
+
+            if (errors > 0)
+                row.errors = $"{errors}";
+
+            return row;
         }
 
         private void UpdateDataList(List<QuestionItem> items)
         {
             try
             {
-                // Each row's order is its error count, or 0 when there are none, and that count is
-                // also shown as text only when positive.
-                var tmp = new List<ErrorsPageListItem>();
-                foreach (var item in items)
-                {
-                    var errors = Prefs.GetItemErrors(item);
-                    var dataStore = DependencyService.Get<MockDataStore>();
-
-                    if (errors > 0)
-                        tmp.Add(new ErrorsPageListItem(this)
-                        {
-                            dataItem = item,
-                            title = dataStore.config.ItemTypeToString(item.bitMask),
-                            errors = $"{errors}",
-                            order = errors,
-                            hasRemoveButton = mode == Mode.Favorites
-                        });
-                    else
-                        tmp.Add(new ErrorsPageListItem(this)
-                        {
-                            dataItem = item,
-                            title = dataStore.config.ItemTypeToString(item.bitMask),
-                            order = 0,
-                            hasRemoveButton = mode == Mode.Favorites
-                        });
-                }
+                // Read inside the try, so a failure to load stored progress does not stop the page
+                // from opening.
+                items ??= GetStoredItems();
+
+                // With no stored items the current list is kept as it is.
+                if (items == null)
+                    return;
+
+                var tmp = items.ConvertAll(CreateRow);
                 //Sort by error num descending
                 tmp.Sort((left, right) => { return -left.order + right.order; });
-                // A new collection replaces the old one, so the "list" notification is needed for
-                // bindings to pick it up.
                 list = new ObservableCollection<ErrorsPageListItem>(tmp);
-                OnPropertyChanged("list");
             }
             catch (Exception)
             {
@@ -217,16 +208,9 @@
             // srcList.
             var sel = (sender as Picker).SelectedIndex;
 
-            if (sel <= 0)
-            {
-                list = new ObservableCollection<ErrorsPageListItem>(srcList);
-            }
-            else
-            {
-                // Matches rows whose mask equals the selected type's mask exactly.
-                list = new ObservableCollection<ErrorsPageListItem>(srcList.FindAll(l => l.dataItem.bitMask == filterList[sel].mask));
-            }
-            OnPropertyChanged("list");
+            // Any other index matches rows whose mask equals the selected type's mask exactly.
+            list = new ObservableCollection<ErrorsPageListItem>(
+                sel <= 0 ? srcList : srcList.FindAll(l => l.dataItem.bitMask == filterList[sel].mask));
         }
 
         void ItemTapped(object sender, EventArgs e)
